The win-condition banner always stays on screen for a fixed 4.5 seconds, and the player has no way to dismiss it. A designer who wants a shorter or longer banner for a particular scene has to change code. A player who has already read the rule has to wait it out. The banner's display time should be adjustable per banner in the inspector, with 4.5 seconds as the default. There should also be an opt-in option that lets any key or mouse button press hide the banner early. Banners that are not configured should behave exactly as they do today.

Today `Start` picks one of the eight `Uslo` texts by `AWE_trueGlobal.GameModeType` and sets `TimeToHide = 4.5f`. `Update` then subtracts `Time.deltaTime` each frame and refreshes the numbers for modes 1 and 6 to 8. Once `TimeToHide <= 0` it resets the timer to exactly 0 and hides three things: the `AWE_window`, the `AWE_guiProc_image` on child 0, and child 1. Every later frame finds `TimeToHide == 0`, falls into the removal branch, and destroys the object once child 0 is no longer active in the hierarchy. The duration exists only as that one literal, and the countdown is the only path into the hiding step. That is the whole gap: there is no length to tune and no early exit.

I want two inspector fields. `DisplayTime` defaults to 4.5, so every existing banner keeps its timing. `SkipOnInput` defaults to false and, when set, lets the first key or mouse button press end the display. I keep skipping opt-in because turning it on by default would change what a match looks like for everyone. It would also quietly change banners that are set up in code today, for example where a screen only fills in the eight `Uslo` slots and relies on the defaults.

The hiding step has to be reachable from two conditions, so I move its four lines into a private `Hide` method. The comment about resetting to exactly 0 moves with it. `Update` then calls `Hide` when `TimeToHide <= 0` or when `SkipOnInput && Input.anyKeyDown`. I could have simply forced `TimeToHide` to 0 on a key press. That would be wrong, though: the next frame would go straight to the removal branch without ever hiding the window or the image. The removal branch waits for child 0 to become inactive, so the banner would probably sit there forever. Routing both paths through the same method keeps the two-phase contract intact.

`Input.anyKeyDown` is true only on the frame a key or mouse button goes down, so a key held since before the banner appeared does not count. The check sits inside the `TimeToHide != 0f` branch, so it is only consulted during the display phase. A press during the removal wait does nothing. On the skip frame the text refresh for modes 1 and 6 to 8 still runs once before hiding. That is harmless because the text is about to disappear. Input is read even when `Time.deltaTime` is 0, so a paused game can still skip the banner, while the countdown itself stays frozen just as it does now.

The tricky edge is a `DisplayTime` of zero. Because the value 0 alone marks the removal phase, `TimeToHide = DisplayTime` with `DisplayTime = 0` would put the banner straight into the removal branch with its window and image never hidden. As described above, it would then probably never be destroyed. So `Start` uses `Mathf.Max(DisplayTime, Mathf.Epsilon)`. Any non-positive value becomes a tiny positive timer that runs out on the first frame and goes through `Hide` normally. A negative value would have worked even without the clamp, but it is covered the same way.

Worked example: with the defaults and frames of about 0.02 seconds, `TimeToHide` starts at 4.5 as now. It reaches zero after roughly 225 frames, `Hide` runs, and the object is destroyed after child 0 goes inactive, which matches the present behaviour. With `DisplayTime = 0`, the timer starts at `Mathf.Epsilon`. The first `Update` leaves it at about -0.02, `Hide` runs on that frame, and the banner is destroyed once child 0 is no longer active. With `SkipOnInput = true` and a mouse click two seconds in, `TimeToHide` is still about 2.5, but `Input.anyKeyDown` is true, so `Hide` sets it to 0 and removal begins.

Nothing in the mode-to-slot mapping or in the `MapMenuMode == 2` early destroy changes. The match tests that look for `Uslo[0]` being active and `Uslo[1]` inactive still hold, because the text selection in `Start` is untouched. The banner that a match screen builds in code gets the default field values, and with them today's behaviour.

The header comment and the class summary both say "4.5 seconds" and describe the timer running out as the only way into removal. Both become false, so I reword them to mention the configurable time and the optional skip. The `TimeToHide` doc also gains "skipped" as a reason for the value 0. The comment above the hiding check now explains both triggers.

A test should pin down three things. A banner with default fields is still visible after one frame and hides only once 4.5 seconds have passed. Setting `DisplayTime` to 0 hides the window and image on the first frame rather than leaving the banner stuck. With `SkipOnInput` off, simulated input does not shorten the display, while with it on the removal phase begins right after the press.

@@ -1,18 +1,27 @@
 /*
  * Shows one of eight win-condition texts chosen by the global game mode and keeps its numbers
- * current for 4.5 seconds. Start picks and fills the text; Update counts the timer down and, once
- * it has run out, waits for the first child to be inactive before destroying the object. The timer
- * value 0 alone tells Update which of these two phases it is in.
+ * current for DisplayTime seconds (4.5 by default). When SkipOnInput is set, the first key or mouse
+ * button press ends the display early. Start picks and fills the text; Update counts the timer down
+ * and, once it has run out or been skipped, waits for the first child to be inactive before
+ * destroying the object. The timer value 0 alone tells Update which of these two phases it is in.
  */
 using UnityEngine;
 
 /// <summary>
-/// Banner that shows the level's win condition for 4.5 seconds, then hides its window, image and
-/// second child, and then removes itself.
+/// Banner that shows the level's win condition for DisplayTime seconds, or until the player skips
+/// it, then hides its window, image and second child, and then removes itself.
 /// </summary>
 public class Uslowie : MonoBehaviour {
 /// <summary>
-/// Seconds left to show the text; 0 means the display time is over or never began.
+/// Seconds the text stays on screen; zero or less hides it on the first frame.
+/// </summary>
+public float DisplayTime = 4.5f;
+/// <summary>
+/// When true, the first key or mouse button press hides the text before DisplayTime has passed.
+/// </summary>
+public bool SkipOnInput = false;
+/// <summary>
+/// Seconds left to show the text; 0 means the display time is over, was skipped or never began.
 /// </summary>
 private float TimeToHide = 0f;
 /// <summary>
@@ -27,7 +36,9 @@
 		{
 		DestroyImmediate(gameObject);
 		}else{
-		TimeToHide = 4.5f;
+		// Never start at exactly 0, which Update reads as "already hidden"; a non-positive
+		// DisplayTime becomes a tiny positive value that runs out on the first frame.
+		TimeToHide = Mathf.Max(DisplayTime, Mathf.Epsilon);
 		Uslo[0].SetVisible (false);
 		Uslo[1].SetVisible (false);
 		Uslo[2].SetVisible (false);
@@ -60,12 +71,10 @@
 			else if (AWE_trueGlobal.GameModeType==8) {if (Uslo[7].GetComponent<GUIText>().text.IndexOf('@')!=-1) {Uslo[7].GetComponent<GUIText>().text = Uslo[7].GetComponent<GUIText>().text.Replace("@", AWE_trueGlobal.speedPl_need.ToString());}}
 
 
-            // Resetting to exactly 0 sends every later frame to the removal branch below.
-            if (TimeToHide <= 0) {
-				TimeToHide = 0;
-				transform.GetComponent<AWE_window>().SetVisible(false);
-				transform.GetChild (0).GetComponent<AWE_guiProc_image>().SetVisible(false);
-				transform.GetChild (1).gameObject.SetActive(false);
+            // The banner hides when its time runs out or, if SkipOnInput is set, on the first
+            // key or mouse button press; Hide resets the timer to exactly 0.
+            if (TimeToHide <= 0 || (SkipOnInput && Input.anyKeyDown)) {
+				Hide ();
 			}
 		} else {
 			// Destruction waits until the first child is no longer active in the hierarchy.
@@ -74,4 +83,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends the display phase: resetting the timer to exactly 0 sends every later frame to the
+	/// removal branch of Update.
+	/// </summary>
+	private void Hide () {
+		TimeToHide = 0;
+		transform.GetComponent<AWE_window>().SetVisible(false);
+		transform.GetChild (0).GetComponent<AWE_guiProc_image>().SetVisible(false);
+		transform.GetChild (1).gameObject.SetActive(false);
+	}
 }
